An icon drawn from an icon font can only have one colour for its whole life. When the view is pressed, selected or checked the icon looks the same, and the only reaction to state is dimming when disabled. Screens that want a highlighted icon have to build a second drawable and swap it by hand.

Let callers give an icon a platform colour state list, for plain glyphs and for expense categories. The list alone then decides the disabled look, without automatic dimming, and translucent colours and the icon's alpha both count. Icons created with a single colour must behave as they do today.

The drawable already claims to react to state, but the reaction is narrow. SetState works with two values, an old alpha and a new alpha, and the comment there says what the rule is: without the enabled state the paint gets half of the stored alpha. Nothing in that logic touches colour. Pressed, selected and checked arrive in the same state set and make no difference to what is drawn.

The cause sits in how an icon is created. The constructor that takes a glyph accepts one Color, and the fields next to the width, height and text have no room for anything that varies with state. So even if SetState wanted to pick another colour, it would have nothing to pick from. The need is therefore twofold: a way to hand in several colours, and a place that chooses among them when the state changes.

Android already has a type for exactly this, ColorStateList, and it is what a colour resource with state selectors loads into. Taking that type means the drawable does not invent its own matching rules, and an existing selector can be reused for an icon and the label beside it. It lives in Android.Content.Res, so that namespace has to be imported.

I considered extra parameters such as a pressed colour and a selected colour. Each would need its own precedence rule, and the next state somebody wants would need another parameter. I also considered overriding the platform tint list method on Drawable, but that ties the feature to the API level where tinting arrived, and I would have to check what the app supports. A constructor overload has neither problem and fits how these icons are made everywhere: in one expression, with the colour as the third argument.

Overloads also keep the current callers safe. Color is a value type with no conversion to ColorStateList, so a call that passes Color.DarkGray or Color.White still binds to the constructor it binds to now. The new glyph constructor keeps the same parameter order and the same default font as the existing one. The expense category form gets a matching overload, because otherwise a category icon could only follow state if its caller looked up the glyph and font through IconHelper itself.

The new constructor delegates to the existing one with the list's default colour, so typeface and size handling are not repeated. After that it stores the list, records the default colour as the current one and paints it. Before the first state change the icon therefore shows the default colour. A view that starts out disabled gets its disabled colour as soon as the first state set reaches the drawable, which is how the state mechanism works for the rest of the platform too.

The disabled state needs a decision. If the halving stayed on for colour lists, a list with its own grey for disabled would be dimmed twice: once by its author and once by the drawable. I could try to detect whether the list mentions the enabled state, by comparing the result with and without it, but two entries can share a colour on purpose and the guess would then be wrong. The predictable rule is that the list decides completely. A list with no disabled entry gives a disabled icon that is not dimmed, and the comments on the class and on the constructor have to say so.

Alpha is the other subtle part. Selectors for inactive icons often use translucent black, so an entry's own alpha must survive. At the same time SetAlpha is in real use: the travel details tab icon is created with Alpha = 50, and a few adapters call SetAlpha(50) on their drawables. Simply writing the stored alpha into the paint would wipe out the translucency, so I multiply the two: the entry's alpha times the stored alpha, divided by 255 with integer division.

That multiplication is only right if it always starts from the untouched entry. If I read the colour back from the paint, its alpha would already be scaled, and each SetAlpha call would shrink it further. So the drawable keeps the current entry in its own field and recomputes the paint from it, both on a state change and on an alpha change. One small helper does this for all three situations, including construction.

Take a list with opaque blue 0xFF1565C0 for selected and 0x61000000 as the default, on an icon with the stored alpha at 255. For an enabled, unselected view the entry's alpha is 97 and 97 * 255 / 255 stays 97, so the glyph is translucent black. When the view becomes selected the paint turns blue with alpha 255. With the present code no such list can be passed, and an icon given one colour keeps it through that same transition.

Now set the alpha of that icon to 50. Unselected, the paint alpha becomes 97 * 50 / 255, which is 19; selected, it becomes 255 * 50 / 255, which is 50. Going back to 255 restores 97 and 255 exactly, because the stored entry was never altered. For an icon with a single colour, SetAlpha(50) still puts 50 straight into the paint, as it does now, and a later state change without enabled still halves it to 25.

SetState returns a bool that tells the host view whether to redraw. For a colour list the comparison has to cover the whole painted colour and not just its alpha: going from opaque red to opaque blue changes no alpha at all, and an alpha-only check would leave the old colour on the screen. I compare the packed ARGB value of the paint before and after. When two states map to the same entry the answer is false, so no needless redraw is requested.

The single-colour path should stay untouched. Both SetState and SetAlpha branch early when a list is present and otherwise run into the statements that are there today. That matters because the two modes differ on purpose: one dims a disabled icon, the other leaves it to the list. Folding them into one formula would risk changing what a translucent single colour looks like after a state change, and nobody asks for that here.

Tests should pin the choice and the arithmetic. With the example list, a selected state set should return true and a repeat of it false. Two opaque entries should still report a change, and a disabled state set with no matching entry should keep the default colour at its full alpha. The 19 and 50 values, and the return to 97 after alpha goes back to 255, guard against scaling twice. One more case should create an icon with a plain Color and check that losing the enabled state takes the paint alpha from 255 to 127. These need the Android runtime, so they probably belong in a device test.

@@ -1,10 +1,12 @@
 /*
  * A Drawable that paints one character of an icon font, loaded from the app's "fonts/" assets and
  * scaled to the drawable's height. Its size comes from dp values converted once to pixels in the
- * constructor. It is stateful: on each state change the paint alpha is halved when the enabled
- * state is absent.
+ * constructor. It is stateful: with a single colour, the paint alpha is halved on each state change
+ * when the enabled state is absent; with a ColorStateList, the list alone decides the colour of
+ * every state, including the disabled one.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Text;
@@ -37,6 +39,18 @@
 
         private string text;
 
+        /// <summary>
+        /// The colours to pick from on each state change, or null when the icon has a single
+        /// colour.
+        /// </summary>
+        private readonly ColorStateList stateColors;
+
+        /// <summary>
+        /// The entry of stateColors that is painted now, with its own alpha. The paint only holds
+        /// the alpha after scaling, so it cannot be read back from there.
+        /// </summary>
+        private Color stateColor;
+
 
         #endregion
 
@@ -48,6 +62,28 @@
         /// </summary>
         public FontIconDrawable(Context context, ExpenseCategoryEnum cat, Color iconColor, int iconWidthDP, int iconHeightDP) : this(context, IconHelper.Instance.GetExpenseCategoryIcon(cat), iconColor, iconWidthDP, iconHeightDP, IconHelper.Instance.vExpenseCategoryTTF(cat))
         {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the icon takes its colour from the list on each state
+        /// change.
+        /// </summary>
+        public FontIconDrawable(Context context, ExpenseCategoryEnum cat, ColorStateList iconColors, int iconWidthDP, int iconHeightDP) : this(context, IconHelper.Instance.GetExpenseCategoryIcon(cat), iconColors, iconWidthDP, iconHeightDP, IconHelper.Instance.vExpenseCategoryTTF(cat))
+        {
+        }
+
+        /// <summary>
+        /// Creates an icon whose colour follows the state of its view, for example pressed, selected
+        /// or checked. A disabled icon is not dimmed automatically; give the list an entry for that
+        /// state instead.
+        /// </summary>
+        public FontIconDrawable(Context context, string text, ColorStateList iconColors, int iconWidthDP, int iconHeightDP, string font = "IonIcons.ttf") : this(context, text, new Color(iconColors.DefaultColor), iconWidthDP, iconHeightDP, font)
+        {
+            stateColors = iconColors;
+
+            // No state is known yet, so the icon starts with the default colour of the list.
+            stateColor = new Color(iconColors.DefaultColor);
+            PaintStateColor();
         }
 
         public FontIconDrawable(Context context, string text, Color iconColor, int iconWidthDP, int iconHeightDP, string font = "IonIcons.ttf")
@@ -108,6 +144,12 @@
 
         public override bool SetState(int[] stateSet)
         {
+            // A colour list covers the disabled state itself, so the halving below is skipped.
+            if (stateColors != null)
+            {
+                return ApplyStateColor(stateSet);
+            }
+
             var oldAlpha = paint.Alpha;
             // Without the enabled state the paint gets half of the stored alpha, for example 255 /
             // 2 = 127 with integer division.
@@ -121,6 +163,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Picks the colour for the given state from stateColors and paints with it. Returns true
+        /// only when the painted colour changed.
+        /// </summary>
+        private bool ApplyStateColor(int[] stateSet)
+        {
+            var oldColor = paint.Color.ToArgb();
+
+            // The default colour is used when no entry of the list matches the state.
+            var defaultColor = new Color(stateColors.DefaultColor);
+            stateColor = new Color(stateColors.GetColorForState(stateSet, defaultColor));
+            PaintStateColor();
+
+            // Two opaque colours have the same alpha, so the whole colour is compared.
+            return oldColor != paint.Color.ToArgb();
+        }
+
+        /// <summary>
+        /// Sets the paint to stateColor, with its own alpha scaled by the alpha of the drawable.
+        /// </summary>
+        private void PaintStateColor()
+        {
+            paint.Color = stateColor;
+
+            // Setting the colour also sets its alpha, so the scaled alpha has to come second. For
+            // example 97 * 50 / 255 = 19 with integer division.
+            paint.Alpha = stateColor.A * alpha / 255;
+        }
+
         private static int GetPX(Context context, int sizeDP)
         {
             return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, sizeDP, context.Resources.DisplayMetrics);
@@ -139,11 +210,19 @@
         }
 
         /// <summary>
-        /// Updates both the stored alpha and the paint, so SetState halves from the new value.
+        /// Updates both the stored alpha and the paint, so SetState halves from the new value. With
+        /// a colour list, the alpha of the current colour is scaled by the new value.
         /// </summary>
         public override void SetAlpha(int alpha)
         {
             this.alpha = alpha;
+
+            if (stateColors != null)
+            {
+                PaintStateColor();
+                return;
+            }
+
             paint.Alpha = alpha;
         }
 
